The cancellation helpers for tasks promise null, or a normal completion, when the task was cancelled. That holds only when the cancellation surfaces directly. If a task blocks on another one that was cancelled, the cancellation arrives inside an AggregateException: the HandleCancellation family lets it escape to the caller, and HandleException logs it as a failure.

A task stopped by nothing but cancellation should count as cancelled in all of these helpers, however deeply it is wrapped, and should no longer be logged by HandleException. Real failures, including ones mixed with cancellations, must keep surfacing or being logged as today.

All six awaiting helpers share one shape: they await the task and treat OperationCanceledException as the sign that it was cancelled. The summaries put the promise in terms of the task, "when it was cancelled", while the code tests the type of one thrown exception. Those two agree for a task that ends in the cancelled state, since awaiting it throws an OperationCanceledException or its subclass TaskCanceledException. They part ways once another task passes the cancellation on through Result or Wait.

Take a task made with Task.Run whose body reads inner.Result, where inner has been cancelled. Reading Result throws an AggregateException that holds a TaskCanceledException. The outer task does not recognise that as its own cancellation, so it ends as faulted, and its Exception property is an aggregate around that aggregate. Await removes only the outermost layer and rethrows the first entry, which is still an AggregateException. The clause for OperationCanceledException does not match it.

With that input, HandleCancellation throws the AggregateException at a caller who chose the helper precisely to avoid handling cancellation. HandleException does return null, but by way of its general clause, so an ordinary cancellation is logged as a failure. The same gap sits in the plain Task overload, in both value type overloads and in HandleCancellationForNullable, because each has the same single clause. Mending only one of them would leave callers guessing which variant understands a wrapped cancellation.

The simplest idea is to look at the caught AggregateException and accept it if its first inner exception is a cancellation. I reject that because an aggregate can hold several entries. An aggregate with a TaskCanceledException followed by an InvalidOperationException would then turn into null, and a real failure would vanish. The rule has to be that every entry is a cancellation, at every level of nesting.

Even checking the whole caught exception is not enough, because await shows only the first entry of a faulted task. Consider Task.WhenAll over two tasks, the first failing with an aggregate around a TaskCanceledException and the second with an InvalidOperationException. Await throws the first one, which looks like pure cancellation by itself. The second is found only on the task. So the filter inspects task.Exception and not the exception that was caught.

For that WhenAll input, the present lines let the AggregateException out of HandleCancellation and make HandleException log it. Under the new lines the check walks both entries, meets the InvalidOperationException and answers false, so the filter declines and the outcome is the same as before. For the Task.Run input the check finds only the TaskCanceledException and answers true: HandleCancellation gives null, and HandleException gives null without logging.

I add a separate clause for AggregateException next to the existing one and leave the existing clause alone. Folding both into one filtered clause over Exception would be shorter, but it invites applying the stricter "every entry" rule to a directly thrown OperationCanceledException as well. Such an exception is accepted today without any look at the rest of the task, and callers may rely on that. Two clauses keep that path exactly as it is and make the new behaviour purely additional.

An exception filter suits this better than catching and rethrowing. When the filter says no, the AggregateException leaves the helper as if the clause were not there, with its stack trace undisturbed. In HandleException the order matters too: the filtered clause has to stand ahead of the general one, and a declined filter then falls through to that general clause and its logging. Had I caught the aggregate and rethrown it, the sibling clause would never have seen it.

The check itself is a small private recursive method, IsCancellation. Anything that is not an aggregate is a cancellation only if it is an OperationCanceledException. An aggregate qualifies only if each inner exception qualifies and there is at least one. Flatten followed by a loop is the obvious alternative, but flattening drops an empty nested aggregate without trace, so an empty one beside a cancellation would pass as pure cancellation. Recursion treats an empty aggregate as what it is, a failure that carries no evidence of cancellation.

There is little risk in reading task.Exception inside the filter. The clause is entered only when awaiting the task throws an AggregateException, which means the task has already completed as faulted and the property is set. A null task still produces a NullReferenceException at the await, and that does not match the new clause, so it goes where it goes today. The recursion is as deep as the nesting, which in practice is probably a level or two.

The summaries need to move with the code. Each one now says that a wrapped cancellation counts, and the one on HandleException says that a cancellation is not logged, since the missing log entry is something a person reading the logs could notice. Signatures, constraints and the ConfigureAwait(true) calls stay as they are, so existing calls compile unchanged. A caller that already catches AggregateException around one of these helpers to deal with this case would find that handler idle for pure cancellations, which is harmless.

Tests should pin each helper with a faulted task whose exception is an aggregate around a TaskCanceledException, and again with one more layer, expecting null or normal completion. A mixed aggregate, with the cancellation placed first, must still throw from the HandleCancellation variants and be logged by HandleException. The WhenAll case deserves its own test, because it alone tells apart inspecting the task from inspecting the caught exception. An empty AggregateException should still escape, and a directly cancelled task should still give null.

@@ -3,7 +3,8 @@
 public static class TaskExtensions
 {
     /// <summary>
-    /// The task's result, or null when it was cancelled.
+    /// The task's result, or null when it was cancelled, including a cancellation that arrives
+    /// wrapped in an <see cref="AggregateException"/>.
     /// </summary>
     public static async Task<T> HandleCancellation<T>(this Task<T> task) where T : class
     {
@@ -15,10 +16,15 @@
         {
             return null;
         }
+        catch (AggregateException) when (IsCancellation(task.Exception))
+        {
+            return null;
+        }
     }
 
     /// <summary>
-    /// The task's result, or null when it failed or was cancelled; a failure is logged.
+    /// The task's result, or null when it failed or was cancelled; a failure is logged, a
+    /// cancellation, even one wrapped in an <see cref="AggregateException"/>, is not.
     /// </summary>
     public static async Task<T> HandleException<T>(this Task<T> task) where T : class
     {
@@ -27,6 +33,10 @@
             return await task.ConfigureAwait(true);
         }
         catch (OperationCanceledException)
+        {
+            return null;
+        }
+        catch (AggregateException) when (IsCancellation(task.Exception))
         {
             return null;
         }
@@ -39,7 +49,8 @@
     }
 
     /// <summary>
-    /// Completes normally when the task was cancelled.
+    /// Completes normally when the task was cancelled, including a cancellation that arrives
+    /// wrapped in an <see cref="AggregateException"/>.
     /// </summary>
     public static async Task HandleCancellation(this Task task)
     {
@@ -50,10 +61,14 @@
         catch (OperationCanceledException)
         {
         }
+        catch (AggregateException) when (IsCancellation(task.Exception))
+        {
+        }
     }
 
     /// <summary>
-    /// The task's result, or null when it was cancelled.
+    /// The task's result, or null when it was cancelled, including a cancellation that arrives
+    /// wrapped in an <see cref="AggregateException"/>.
     /// </summary>
     public static async Task<T?> HandleCancellationForValueTypeResult<T>(this Task<T> task) where T : struct
     {
@@ -65,10 +80,15 @@
         {
             return null;
         }
+        catch (AggregateException) when (IsCancellation(task.Exception))
+        {
+            return null;
+        }
     }
 
     /// <summary>
-    /// The task's result (which may itself be null), or null when it was cancelled.
+    /// The task's result (which may itself be null), or null when it was cancelled, including a
+    /// cancellation that arrives wrapped in an <see cref="AggregateException"/>.
     /// </summary>
     public static async Task<T> HandleCancellationForNullable<T>(this Task<T> task) where T : class
     {
@@ -80,10 +100,15 @@
         {
             return null;
         }
+        catch (AggregateException) when (IsCancellation(task.Exception))
+        {
+            return null;
+        }
     }
 
     /// <summary>
-    /// The task's nullable result, or null when it was cancelled.
+    /// The task's nullable result, or null when it was cancelled, including a cancellation that
+    /// arrives wrapped in an <see cref="AggregateException"/>.
     /// </summary>
     public static async Task<T?> HandleCancellationForValueTypeResult<T>(this Task<T?> task) where T : struct
     {
@@ -92,6 +117,10 @@
             return await task.ConfigureAwait(true);
         }
         catch (OperationCanceledException)
+        {
+            return null;
+        }
+        catch (AggregateException) when (IsCancellation(task.Exception))
         {
             return null;
         }
@@ -105,4 +134,26 @@
     {
         task?.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
     }
+
+    /// <summary>
+    /// Whether the exception stands for nothing but cancellation: a cancellation itself, or a
+    /// non-empty aggregate that holds only cancellations at every level.
+    /// </summary>
+    private static bool IsCancellation(Exception exception)
+    {
+        if (exception is not AggregateException aggregate)
+        {
+            return exception is OperationCanceledException;
+        }
+
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+            if (!IsCancellation(inner))
+            {
+                return false;
+            }
+        }
+
+        return aggregate.InnerExceptions.Count > 0;
+    }
 }
